Setting a reward's duration or weight while the game runs writes straight into the reward asset's own data. In the editor that value outlives the play session: the designer's number is gone, the inspector shows the runtime one, and it can end up saved into the project. Values set during play should apply for that session only and leave the authored numbers alone. It should also be possible to drop them mid-session and return to the authored values. Editor tooling that sets these properties outside play mode must still change the asset, and code reading them during play must see the latest value set.

The two properties at issue, DurationInSeconds and Weight, are thin wrappers over serialized fields. Their setters assign durationInSeconds and weight directly, and those are the fields the inspector edits and Unity stores with the asset. The comment above the duration field even says that both can be changed at runtime through their properties. So one slot does two jobs: it holds what a designer typed, and it holds whatever the running game last decided.

In a player build this is mostly harmless, because the loaded asset disappears with the process. In the editor it is not. A ScriptableObject loaded from the project is the same object before, during and after play mode, and leaving play mode does not roll it back the way it does scene objects. The assigned number stays in the field and may be written to disk the next time the asset is saved. There is also no way back inside a session, since the authored value has been overwritten.

Take an asset with the default duration of -1. Today, assigning 3600 during play makes the property return 3600, and after play stops the field still holds 3600, so the inspector shows it as if someone had authored it. With the split I want, the same assignment makes the property return 3600 during play while the field keeps -1, and once play stops the property returns -1 again. For a weight of 1 raised to 5, dropping the runtime values mid-session brings back 1, which is impossible now because nothing remembers it.

The way to do this is to give each property a second, nullable slot that Unity never serializes. A nullable int matters because -1 is the default duration and so cannot double as a marker for "not set"; any int a caller assigns must be accepted as a real value. I mark both slots NonSerialized explicitly, so that they never reach the asset and a script domain reload does not carry them over.

There is a simpler alternative: leave the setters alone and have callers work on a copy made with Instantiate. I reject that because definitions are handed around by reference. NetworkParser resolves a RewardDefinition from the database and attaches it to what it builds, so a copy would have to replace the shared asset everywhere for readers to agree. Keeping the values on the shared object means QuestDetailsDialog and QuestStartedTrackingEvent go on reading DurationInSeconds as they do and see the same number.

The setters cannot always use the new slot, though. An importer or other editor tool may well assign these properties outside play mode precisely to author the asset, and diverting that into a transient slot would silently lose its work. So the setter chooses: during play it fills the runtime slot, otherwise it writes the serialized field as today. The getter applies the same test, because the slot can still be filled after play stops and must not then mask the authored number.

For the test itself I use Application.isPlaying, but only under UNITY_EDITOR. A build is always playing, so there the answer is simply true and no engine call is made. That is also safer if definitions are touched off the main thread, where Unity may refuse the call. In the editor the getter looks at the slot first, so a reward that nobody has changed never asks the engine at all. Whether anything assigns these properties from a background thread in the editor still has to be checked.

A few consequences are worth knowing. During play the inspector shows the authored number, not the active one, and editing it there has no visible effect while a runtime value is set. A clone made with Instantiate after an assignment gets only the serialized fields, so any code that relies on cloning a modified definition needs a look. If the project enters play mode with domain reload turned off, the slots can survive into the next session; the new reset method is the way to clear them at start-up. The header and the field comment also have to describe the split, since the present wording no longer tells the whole story.

Tests should cover both modes. In play mode, assigning a duration and a weight must be visible through the properties, must leave the serialized fields unchanged, and must be undone by the reset, including when the assigned value is -1 over a different authored duration. In edit mode, assigning through the property must change the serialized field, so that tooling keeps working. A definition that nobody assigns to should return its authored numbers in both.

@@ -1,7 +1,8 @@
 /*
  * Reward asset combining a star rating, a duration, the condition it applies to, a list of reward
  * pairs, and optional detail assets for spell point, quest, friend bonus, opponent and season-end
- * rewards; AreaDefinition.GetRewards filters these by ConditionType.
+ * rewards; AreaDefinition.GetRewards filters these by ConditionType. A duration or weight set during
+ * play is held beside the asset data and never written into it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
 		/// </summary>
 		[Range(1, 4)] [SerializeField] private int starCount = 1;
 		/// <summary>
-		/// New assets start with a duration of -1 and a weight of 1, and both can be changed at
-		/// runtime through their properties.
+		/// New assets start with a duration of -1 and a weight of 1. These fields hold the authored
+		/// values; setting the properties during play overrides them without changing the asset.
 		/// </summary>
 		[SerializeField] private int durationInSeconds = -1;
 		[SerializeField] private EConditionType conditionType;
@@ -38,11 +39,40 @@
 		[SerializeField] private SeasonEndRewardDetailsDefinition seasonEndRewardDetails;
 		[SerializeField] private int weight = 1;
 
+		/// <summary>
+		/// Values set during play, or null while the authored value applies. Every int is a valid
+		/// override, including the default duration of -1.
+		/// </summary>
+		[NonSerialized] private int? runtimeDurationInSeconds;
+		[NonSerialized] private int? runtimeWeight;
+
+		/// <summary>
+		/// Always true in a build. In the editor it is false outside play mode, so that tools
+		/// setting the properties still author the asset.
+		/// </summary>
+		private static bool UsesRuntimeValues {
+			get {
+#if UNITY_EDITOR
+				return Application.isPlaying;
+#else
+				return true;
+#endif
+			}
+		}
+
 		public int StarCount => starCount;
 
 		public int DurationInSeconds {
-			get { return durationInSeconds; }
-			set { durationInSeconds = value; }
+			get {
+				return runtimeDurationInSeconds.HasValue && UsesRuntimeValues ? runtimeDurationInSeconds.Value : durationInSeconds;
+			}
+			set {
+				if (UsesRuntimeValues) {
+					runtimeDurationInSeconds = value;
+				} else {
+					durationInSeconds = value;
+				}
+			}
 		}
 
 		public EConditionType ConditionType => conditionType;
@@ -61,9 +91,25 @@
 			return descriptions[index];
 		}
 
+		/// <summary>
+		/// Drops the duration and weight set during play, so both return to their authored values.
+		/// </summary>
+		public void ResetRuntimeValues() {
+			runtimeDurationInSeconds = null;
+			runtimeWeight = null;
+		}
+
 		public int Weight {
-			get { return weight; }
-			set { weight = value; }
+			get {
+				return runtimeWeight.HasValue && UsesRuntimeValues ? runtimeWeight.Value : weight;
+			}
+			set {
+				if (UsesRuntimeValues) {
+					runtimeWeight = value;
+				} else {
+					weight = value;
+				}
+			}
 		}
 
 		public QuestDetailsDefinition QuestDetails => questDetails;
